When the session-check attribute is applied without its Key or Type, the developer gets little help. Depending on what the session holds, a missing Type shows up either as the ordinary session-invalid form or as a NullReferenceException. The exceptions for an unset property carry no explanation, and those for a bad value say only "Key" or "Type".

An incompletely configured attribute should fail with InvalidOperationException on every request, even where the failure form appears today. Every message should say what is wrong and on which attribute. Exception types and correctly configured attributes must behave as before.

OnActionExecuting treats its two settings differently. It reads the key through the Key property, which throws InvalidOperationException when unset, but it uses the sessionType field directly, bypassing the equivalent check in the Type getter. It also touches each setting only when the request gets that far: Key only if there is a session, sessionType only if the entry is non-null. A configuration mistake therefore looks different from one request to the next.

Take an attribute applied with Key = "user" and no Type. If the session has nothing under "user", the && stops at the null test and the visitor gets the "error-sessionid-invalid" form, which looks like an expired session. If the session does hold an object there, sessionType.IsInstanceOfType is called on a null reference and a NullReferenceException comes out, naming nothing. With Key missing and no session at all, the form appears again. None of these tells the developer that the attribute was applied incompletely.

The exceptions thrown on purpose are not much better. Both getters throw a bare InvalidOperationException, so the text is the framework's generic one and does not say which property is unset. The setters pass "Key" and "Type" as the message, next to the parameter name "value", so an empty key yields an explanation consisting of the single word Key. That names the property but not the rule that was broken.

I will read Key and Type into locals at the top of OnActionExecuting, before looking at the session. The getters already hold the rule for an unset value, so going through them gives one consistent failure without repeating null tests in the filter. Only replacing sessionType with Type inside the condition would be smaller and would remove the NullReferenceException, but the mistake would still hide behind the failure form until a session happened to contain the entry. The early read does change what an incomplete attribute does on those requests, and that is intended.

For the unset case, a shared private helper builds the text from the property name and the current state of both fields. Several instances may decorate one method, so "Type is not set" alone would leave the developer guessing which one is at fault; quoting the key narrows it down. The example above then gives "Type is not set on VerifySessionContainsAttribute (Key: user, Type: not set). Set both Key and Type where the attribute is applied." on every request. The helper has to read the fields and not the properties, because the properties would throw again while the message is being built.

I considered naming the controller and action instead, since the filter context probably offers them. But the getters are also used outside a request, as GetHashCode shows, and there is no context there. Keeping the message on the attribute's own settings lets every reader of the properties benefit, and it avoids a second copy of the check just for the filter.

With both settings missing, Key is read first, so the message starts with Key, while the part in brackets shows that Type is missing too. A properly configured attribute is unaffected: the same lookup and the same instance test run on the same values, and an absent session, a null entry or an object of another type still ends in the failure form. The setters keep ArgumentOutOfRangeException and ArgumentNullException with "value" as parameter name; only the message text differs. The comment at the top of the file should mention the new outcome, because it otherwise describes only the form.

Tests should cover an attribute with only Key set against three contexts: no session, a session without the entry, and a session holding an object. Each should give InvalidOperationException with a message containing the key. The mirror case with only Type set should name that type. Setting Key to an empty string and Type to null should keep their exception types and mention the attribute. A configured attribute with a matching object should leave Result untouched, and one with a mismatched object should still set it.

@@ -3,7 +3,9 @@
  * before the action runs. Key and Type are set where the attribute is applied. If the session is
  * absent, the entry is null, or its object is not an instance of Type (a subclass counts), the
  * action is replaced with the localized session-id-invalid failure form. Several instances may
- * decorate one method, one per required entry.
+ * decorate one method, one per required entry. An instance applied without Key or Type is a
+ * programming mistake and throws InvalidOperationException on every request, whatever the
+ * session holds.
  */
 using System;
 using System.Web.Mvc;
@@ -32,7 +34,7 @@
             {
                 if (sessionKey == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(GetNotSetMessage("Key"));
                 }
 
                 return sessionKey;
@@ -41,7 +43,8 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    throw new ArgumentOutOfRangeException("value", "Key");
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "Key of VerifySessionContainsAttribute must not be null or an empty string.");
                 }
 
                 sessionKey = value;
@@ -60,7 +63,7 @@
             {
                 if (sessionType == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(GetNotSetMessage("Type"));
                 }
 
                 return sessionType;
@@ -69,7 +72,8 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value", "Type");
+                    throw new ArgumentNullException("value",
+                                                    "Type of VerifySessionContainsAttribute must not be null.");
                 }
 
                 sessionType = value;
@@ -78,13 +82,18 @@
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
+            // Read both settings before looking at the session, so that an incomplete attribute
+            // fails on every request and is not mistaken for an invalid session.
+            var requiredKey = Key;
+            var requiredType = Type;
+
             var session = filterContext.HttpContext.Session;
 
             if (session != null)
             {
-                var sessionValue = session[Key];
+                var sessionValue = session[requiredKey];
 
-                if (sessionValue != null && sessionType.IsInstanceOfType(sessionValue))
+                if (sessionValue != null && requiredType.IsInstanceOfType(sessionValue))
                 {
                     // session is aleady defined
                     return;
@@ -130,5 +139,19 @@
             // term is -293, and overflow wraps in the default unchecked context.
             return Order.GetHashCode() * 293 ^ (Key.GetHashCode() << 8) ^ (Type.GetHashCode() << 16);
         }
+
+        /// <summary>
+        /// Builds the message for reading a property that was never set. It quotes both settings,
+        /// because several instances may decorate one method. It reads the fields, since the
+        /// properties throw while unset.
+        /// </summary>
+        private string GetNotSetMessage(string propertyName)
+        {
+            return String.Format("{0} is not set on VerifySessionContainsAttribute (Key: {1}, Type: {2}). " +
+                                 "Set both Key and Type where the attribute is applied.",
+                                 propertyName,
+                                 sessionKey ?? "not set",
+                                 sessionType == null ? "not set" : sessionType.FullName);
+        }
     }
 }
